The main menu demo only prints what it observes, so nobody notices when the menu misbehaves unless they read every line. It even prints "-> login refused" after the wallet step whatever the session state actually is. Where the demo already states what should happen, it should check it. That covers the host account being reported, the account owning no splicer, the login being refused, Escape closing the leaderboards and the store, and hover focusing the website option. It also covers logout disconnecting the wallet and no script exceptions occurring. Each mismatch should be called out, with a failure count at the end.

Right now Run is a scripted walk through the menu. After each step it writes a line through Say, built from whatever state it reads. None of those reads is compared with anything. The comments carry the intent: the account "owns no splicer", the Escape lines print a negation so that "true" means closed, and SelectedAddress "is null after logout". That intent never reaches the output as a verdict. Someone running the demo has to know the expected value of every field and read the whole transcript.

The wallet line is worse than merely unchecked. It always ends with the literal " -> login refused", even though the same line prints LootLockerSDKManager.CheckInitialized() just before it. If a change in the login code opened a session for a wallet with no splicers, the transcript would read "session True -> login refused", which contradicts itself. So that suffix has to follow the session state. Both "accepted" and "refused" should be possible outcomes.

I want a small expectation facility local to this demo. A helper next to Say takes a condition and a short description. When the condition is false it writes an "expectation failed" line through Say and bumps a counter. The counter lives in a static field beside s_Menu, because Run and the static helpers already share state that way. Run sets it to zero at its start, so a second call in the same process does not carry over old failures. Run prints the total as its final line.

I considered making Run return the failure count. Program calls MenuDemo.Run() as a bare statement, so an int return would still compile there. But nothing in the program would consume it, and a printed summary fits a demo whose whole output is console text. I keep Run void. Throwing on the first mismatch is also wrong here. The demo is valuable because it walks every screen, and an early exception would hide everything after the first problem.

Which expectations to add is the real decision. I only want conditions that the file itself already asserts in comments or in the way it phrases its output. I don't want values I would have to guess, like version text, row counts, panel widths or popup scales.

After Connect, the comment says the connection reports the host account as the selected address. So SelectedAddress should equal Account, the constant in this file. The Account comment says nothing mints or grants a splicer, so the splicer count should be 0. The line's own wording says the login is refused, so CheckInitialized should be false. For these reads I put the splicer count and the session flag into locals and use them both in the printed line and in the checks. That way the line and the check cannot disagree, and GetSplicerIDs and CheckInitialized run once each, as they do today.

The leaderboards and store lines print !m.LeaderboardsPanel.activeSelf and !m.StorePanel.activeSelf right after Escape. Each gets a matching check that the panel is inactive.

The website hover block says the selection and tooltip come from the hover alone, and Click describes the pointer entering an option as focus. The checks there are that EventSystem.current.currentSelectedGameObject is m.WebsiteOption.gameObject and that m.WebsiteTooltip is active. I compare the game object itself rather than its name, since two objects could share a name. Selected() keeps printing the name as before.

After logout, the comment promises SelectedAddress is null, so that becomes a check too. At the end, Host.Exceptions should be empty. I check that after the existing loop that lists the exceptions, so the details still print first and the mismatch line follows them. Only then comes the summary count.

Some edge cases. Account is already lower-case hex, so comparing with == is exact. If the wallet normalised addresses differently, the check would fire, and that is a real discrepancy worth seeing. If an earlier step throws inside script code, the exception lands in Host.Exceptions and not out of Run, so the remaining checks still execute. The final count then includes the exception check. The mint loop and the chest timing stay unchecked. Their step reports and scale values have no stated expectation in the file, and inventing one would make the demo brittle for no reason.

Take a normal run where everything behaves. Today the wallet line prints "... session False -> login refused". With the change it prints exactly the same, because session is false. No "expectation failed" lines appear, and the transcript gains one final line, "expectations failed: 0". Now take a broken run where Escape leaves the store open and a session gets opened. Today the transcript shows "session True -> login refused" and "store closed: False" with no emphasis. With the change the wallet line ends "-> login accepted". There are extra lines "expectation failed: the login is refused" and "expectation failed: Escape closes the store", and the summary reads "expectations failed: 2".

Nothing the caller relies on changes. Run keeps its name, signature and step order. Every existing Say line keeps its text in a passing run. The only new output is the failure lines and the summary. The existing comments stay accurate. The one before Host.Step still describes the splicer count and screens being read after that frame, which is what the locals do. The new field gets a short doc comment in the same style as s_Menu's.

To pin this down, a test would run the demo against the host and assert that the last line is "[menu] expectations failed: 0". It would also assert that no line contains "expectation failed:". A second check would give the host account a splicer, or make the login succeed some other way. It would confirm that the wallet line switches to "login accepted", that the splicer and login expectations are reported, and that the count matches.

@@ -17,9 +17,16 @@
     /// </summary>
     static MenuScene s_Menu;
 
+    /// <summary>
+    /// Counts the expectations that did not hold during the current Run; Run resets it at its start
+    /// and prints it as its last line.
+    /// </summary>
+    static int s_Failures;
+
     public static void Run()
     {
         Console.WriteLine("== Main menu ==");
+        s_Failures = 0;
         // The one scene is stored in both the local and the field, so the code in Run and the
         // helpers all act on the same objects.
         MenuScene m = s_Menu = MenuScene.Build();
@@ -46,9 +53,15 @@
         // One frame after connecting, so work started by the connection gets a frame to run before
         // the splicer count and the three screens are read.
         Host.Step();
-        Say("wallet " + MetaMaskUnity.Instance.Wallet.SelectedAddress + ": splicers " + m.MetaMaskLogin.GetSplicerIDs().Count
+        int splicers = m.MetaMaskLogin.GetSplicerIDs().Count;
+        bool session = LootLockerSDKManager.CheckInitialized();
+        Say("wallet " + MetaMaskUnity.Instance.Wallet.SelectedAddress + ": splicers " + splicers
             + ", screens found/name/welcome " + m.SplicersFoundScreen.activeSelf + "/" + m.UsernameNotFoundScreen.activeSelf + "/"
-            + m.WelcomeScreen.activeSelf + ", session " + LootLockerSDKManager.CheckInitialized() + " -> login refused");
+            + m.WelcomeScreen.activeSelf + ", session " + session + (session ? " -> login accepted" : " -> login refused"));
+        // The account owns no splicer, so the wallet must report it, find none and open no session.
+        Expect(MetaMaskUnity.Instance.Wallet.SelectedAddress == Account, "the wallet reports the host account");
+        Expect(splicers == 0, "the host account owns no splicer");
+        Expect(!session, "the login is refused");
 
         // Click focuses the option, invokes its button and steps one frame, so both boards have
         // had that frame before their rows and bests are read.
@@ -58,6 +71,7 @@
         Host.TapKey(KeyCode.Escape);
         // Prints the negation of activeSelf, so "true" means the panel closed.
         Say("leaderboards closed with Escape: " + !m.LeaderboardsPanel.activeSelf);
+        Expect(!m.LeaderboardsPanel.activeSelf, "Escape closes the leaderboards");
 
         Click(m.StoreOption);
         Host.StepSeconds(0.5f);
@@ -82,25 +96,42 @@
         Say("chest popup scale " + m.NFTPopup.transform.localScale.x.ToString("0.00") + ", title shown " + m.AbominationTitle.activeSelf);
         Host.TapKey(KeyCode.Escape);
         Say("store closed: " + !m.StorePanel.activeSelf + ", chest reset: popup scale " + m.NFTPopup.transform.localScale.x);
+        Expect(!m.StorePanel.activeSelf, "Escape closes the store");
 
         // Only the pointer-enter handlers run here, with no click and no frame step, so the
         // printed selection and tooltip come from the hover alone.
         m.WebsiteOption.OnPointerEnter(new PointerEventData(m.EventSystem));
         m.WebsiteHover.OnPointerEnter(new PointerEventData(m.EventSystem));
         Say("website focused: selected " + Selected() + ", tooltip " + m.WebsiteTooltip.activeSelf);
+        Expect(EventSystem.current.currentSelectedGameObject == m.WebsiteOption.gameObject, "hovering focuses the website option");
+        Expect(m.WebsiteTooltip.activeSelf, "hovering shows the website tooltip");
         m.WebsiteOption.GetComponent<Button>().onClick.Invoke();
 
         m.LogoutButton.onClick.Invoke();
         // SelectedAddress is null after logout, and the ?? then prints "disconnected" instead.
         Say("logout: wallet " + (MetaMaskUnity.Instance.Wallet.SelectedAddress ?? "disconnected"));
+        Expect(MetaMaskUnity.Instance.Wallet.SelectedAddress == null, "logout disconnects the wallet");
         // A last frame runs so that anything thrown in the frame after logout is included in the
         // exception count.
         Host.Step();
         Say("script exceptions: " + Host.Exceptions.Count);
         foreach (Exception e in Host.Exceptions) Say("  " + e.GetType().Name + ": " + e.Message);
+        Expect(Host.Exceptions.Count == 0, "no script throws");
+        Say("expectations failed: " + s_Failures);
     }
 
     static void Say(string _line) { Console.WriteLine("[menu] " + _line); }
+
+    /// <summary>
+    /// Checks one thing the walk-through expects; when it does not hold, the description is printed
+    /// and counted, and the walk-through carries on so later screens are still exercised.
+    /// </summary>
+    static void Expect(bool _condition, string _what)
+    {
+        if (_condition) return;
+        s_Failures++;
+        Say("expectation failed: " + _what);
+    }
 
     /// <summary>
     /// The ?. gives "none" when no object is selected; EventSystem.current itself is not
